The line-form advance receipts and payments query passes the id and name filters to the stored procedure almost exactly as typed. A name or user code with a stray leading or trailing space, or a blank box holding only spaces, is sent as is. Several ids separated by commas reach the procedure with the spaces, empty entries and repeats that come from pasting or multi-select. Such input can quietly narrow the result or match nothing. The filters should be cleaned up before the query runs so that this input gives the rows the user meant. The values the page holds should stay as entered.

Today Query builds the procedure parameters straight from queryParams. The five id filters (Sid, Did, BId, Cid, Eid) and the two text filters (FullName, UserCode) only go through AsEmptyIfNull. Judging by that call these fields are probably strings, and AsEmptyIfNull only turns null into an empty value. So a whitespace-only FullName of "   " is sent as three spaces. A UserCode of " U07" is sent with its leading space. A Sid of " 0102 , 0105,0102," is sent with the spaces, the trailing empty entry and the repeated id all intact. What the procedure does with those strings is up to Web_QueryYsYfCxLine, but a leading space or an empty list entry is very unlikely to be what the user meant. The result is a report that comes back short or empty with no hint why.

The fix belongs in this provider, because it is the one place that turns page values into procedure arguments. I add two private static helpers. NormalizeText returns an empty string for null, empty or whitespace-only input and otherwise returns the trimmed value. NormalizeIdList also maps null or blank to empty. Otherwise it splits on a comma, trims each part, drops empty parts, keeps each id once in the order it first appears, and joins the rest again with a plain comma. The separator sits in a static readonly char array at the top of the class, but only the split uses it; the join writes a literal comma. Although the class is marked Serializable, a static field does not add anything to the serialized state.

I considered doing the cleanup inside SetQueryParams, since that method already copies every field one by one. I decided against it. The comment there says a null in the argument clears the filter, and the held queryParams are what the page echoes back. Rewriting them would change what the user sees in the filter boxes. Cleaning the values only at the moment the parameters are built keeps SetQueryParams and its comments exactly as they are. It also means any other path that fills queryParams gets the same treatment, because Query reads them fresh on every run.

I also considered leaving the separator format alone and only trimming the whole string. That would still pass " 0102 , 0105" with inner spaces and leave the ",," artefacts of an emptied multi-select. Rebuilding the list with the same comma the input used keeps the shape the procedure already receives. A single id stays a single id, only trimmed. So nothing that works today changes its meaning.

Two examples make the difference concrete. Take Sid " 0102 , 0105,0102," with FullName "  Acme  ". Today @sid receives " 0102 , 0105,0102," and @FullName receives "  Acme  ". With the change @sid receives "0102,0105" and @FullName receives "Acme". Now take UserCode "   " and Cid ",,". Today they are sent as three spaces and as ",,". With the change both become empty strings, which is what an unset filter already sends through AsEmptyIfNull. So a cleared box now behaves like an unset one instead of filtering on noise.

Some edge cases need deliberate choices. Ids are compared ordinally, so "a01" and "A01" are both kept. I do not want to guess at the collation the procedure uses. An input made only of separators and spaces collapses to empty, which widens the query to no id filter. That matches what the user sees when the box looks empty. StringSplitOptions.RemoveEmptyEntries removes truly empty parts, and the extra length check after Trim catches parts that were only spaces. I fully qualify System.StringSplitOptions and System.Collections.Generic.List. That follows the way the class already writes System.Serializable, so the using list stays untouched.

Several things stay the same on purpose. StartDate and EndDate still go out unchanged. Includepre and Option are still passed without a default. IsShowAll still falls back to true. @OperatorID still comes from SessionManager.EID. @nType and @DtypeIsVisible keep their fixed values. No parameter name is added, renamed or dropped, so the contract with Web_QueryYsYfCxLine is untouched. The comment above the date parameters currently contrasts them with the AsEmptyIfNull id filters. Once the id filters stop using AsEmptyIfNull that wording is wrong, so I rephrase it to say the id and text filters are normalized first. The file header gains two sentences saying that id and name filters are trimmed and id lists are cleaned, while the held queryParams keep the values as given.

A test should pin down both helpers directly and through the parameters Query builds. For NormalizeText it should check that null, "" and "   " give an empty string, and that "  Acme  " gives "Acme". For NormalizeIdList it should check that a single padded id is only trimmed. It should check that " 0102 , 0105,0102," gives "0102,0105", that ",," and " , " give an empty string, and that "a01,A01" keeps both entries. A further check should confirm that SetQueryParams leaves the raw strings in queryParams, so the page still shows what the user typed.

The remaining risk is the assumption that the id properties are strings. The existing AsEmptyIfNull calls on them make that very likely, but it still has to be checked against the page parameter class. If a procedure somewhere relied on a deliberately padded value, that would also change. I think that is improbable for ids and codes that users type or pick.

@@ -4,7 +4,10 @@
  * the held queryParams, and Query reads them to build the procedure parameters, so new filters
  * apply only after SetQueryParams has run. Compared with the detail provider, this query also
  * sends IncludePre, FullName, UserCode, IsShowAll and option, and it sends no ShowRedWord. The
- * operator id comes from the current session each time Query runs.
+ * operator id comes from the current session each time Query runs. The id and name filters are
+ * cleaned just before they are sent: text is trimmed and blank text becomes empty, and the id
+ * filters may hold several ids separated by commas, of which blank and repeated entries are
+ * dropped. The held queryParams keep the values as they were given.
  */
 using Galbenia;
 using Galbenia.Web.Script;
@@ -20,6 +23,9 @@
     [System.Serializable]
     public class ArApYsYfQueryLineDataProvider : MemoryDataProviderBase<ArApYsYfQueryLinePageParam>
     {
+        // Separator between several ids in one id filter, used both to split and to join.
+        private static readonly char[] IdSeparators = { ',' };
+
         public ArApYsYfQueryLineDataProvider(ArApYsYfQueryLinePageParam queryParams)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -27,21 +33,21 @@
         protected override DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
-            // The start and end dates go to the procedure without AsEmptyIfNull, unlike the id
-            // filters below.
+            // The start and end dates go to the procedure as they are, unlike the id and text
+            // filters below, which are normalized first.
             parameters.Add("@StartDate", queryParams.StartDate);
             parameters.Add("@ENDDate", queryParams.EndDate);
-            parameters.Add("@sid", queryParams.Sid.AsEmptyIfNull());
-            parameters.Add("@did", queryParams.Did.AsEmptyIfNull());
-            parameters.Add("@bid", queryParams.BId.AsEmptyIfNull());
-            parameters.Add("@cid", queryParams.Cid.AsEmptyIfNull());
-            parameters.Add("@eid", queryParams.Eid.AsEmptyIfNull());
+            parameters.Add("@sid", NormalizeIdList(queryParams.Sid));
+            parameters.Add("@did", NormalizeIdList(queryParams.Did));
+            parameters.Add("@bid", NormalizeIdList(queryParams.BId));
+            parameters.Add("@cid", NormalizeIdList(queryParams.Cid));
+            parameters.Add("@eid", NormalizeIdList(queryParams.Eid));
             parameters.Add("@OperatorID", SessionManager.EID);
             // Includepre and Option are nullable ints that are passed on as they are, with no
             // default applied, unlike IsShowAll below.
             parameters.Add("@IncludePre", queryParams.Includepre);
-            parameters.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
-            parameters.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
+            parameters.Add("@FullName", NormalizeText(queryParams.FullName));
+            parameters.Add("@UserCode", NormalizeText(queryParams.UserCode));
             // When IsShowAll is null, true is sent, so all rows are shown.
             parameters.Add("@IsShowAll", queryParams.IsShowAll == null ? true : queryParams.IsShowAll);
             // @nType 1 and @DtypeIsVisible 0 are fixed values that are sent on every line query.
@@ -57,6 +63,42 @@
             }
             return dataTable;
         }
+        /// <summary>
+        /// Trims a free-text filter. Null, empty and whitespace-only values become an empty
+        /// string, so the procedure sees them the same way as an unset filter.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an id filter that may hold one id or several ids separated by commas. Each id
+        /// is trimmed, blank entries are dropped and a repeated id is kept once, in the order of
+        /// its first appearance. Null or blank input becomes an empty string.
+        /// </summary>
+        private static string NormalizeIdList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string part in value.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids);
+        }
+
         /// <summary>
         /// Unit and OperatorId are copied here, but Query never sends them.
         /// </summary>
